One bad package spoils a whole shop download. If an archive cannot be unpacked, or an item line lacks its file, installing stops there and the good packages after it are thrown away uninstalled. A package that is refused also leaves its files in the library's packages folder, after wiping whatever stood under the same name, though installed items may still point there. Each package should succeed or fail by itself, with progress carrying on to the next. A failed one should leave the packages folder as it was. The final Done report must arrive even if a downloaded file cannot be deleted.

The install loop calls Install for each downloaded archive with nothing around the call. Any exception from one package therefore leaves the loop, and the packages behind it never get their turn. The finally block then deletes every file in the packages list, so the good ones are gone too and have to be fetched again. For content that a shop page ships as a set, that is the wrong result: the archives have no dependency on one another that I can find in this loop.

An exception is easy to provoke. The item case splits the value on the bar character and reads item[0], item[1] and item[2] directly; only the thumb is guarded by a length test. A line with two fields raises an IndexOutOfRangeException. An archive that the Zipper cannot read probably throws as well, and a missing manifest file probably ends the same way.

The second weakness is where the files go. Install deletes the folder under the library's packages directory if there is one, moves the unpacked files into its place, and only then starts building elements. When elements.Errors is not empty it traces the errors and returns, with the folder still there. The comment above the move says that items such as audio keep pointing at these files, so deleting an older folder of that name before knowing whether the new package is any good can break items that are already in the library.

Take two archives, a.zip and b.zip, where the first has the line item=audio|Waves and the second is sound. Today the loop reports 0 percent, moves the files of a.zip into packages/a, and then item has length 2, so item[2] throws. b.zip is never opened, both archives are deleted, and the next thing the listener gets is the report with Done set. packages/a stays behind, belonging to nothing.

With the change the same pair reports 0, finds that the value audio|Waves has fewer than three fields, traces it and returns before packages/a is touched. The loop goes on, reports 50, installs b.zip, reports 100, and then the Done report follows. A listener does see a difference here: after a bad package it now gets the remaining progress reports where it used to get only the last one. That is what carrying on means, and the report with Done set is still the final one.

The second example is an older packages/a that holds files in use, followed by a new a.zip with a different package name whose items fail to build. Today the old files are gone and the broken ones sit in their place. Afterwards the old folder is renamed to a.previous while the new package is tried, the failure removes the new folder, and the old one is renamed back. If the package does build and save, a.previous is deleted, so a successful replacement ends as it does now.

For the isolation I want a small TryInstall around Install and not a try inside the loop, because the unpacked folder needs care at the same level. It clears a leftover folder first, runs Install, and clears the folder again in a finally, all inside one catch that traces the archive's name and the message. A successful install has moved that folder away already, so the second clearing finds nothing. Since the clearing itself sits inside the catch, a folder that refuses to go cannot stop the next package either.

I consider building the elements straight from the unpacked folder and moving it only on success, which would avoid the putting aside altogether. It does not work, because AddItem receives full paths and some items keep them; they would point at a temporary place that is about to vanish. The files have to be in their final folder before AddElements sees them, so undoing the move is the honest way.

The field check comes before the move and gathers all short item lines, so whoever mends the package learns of every one at once. It asks only for the three fields the item case reads without a guard. I deliberately do not judge types or look for the named files there: elements.Errors is already the channel for what cannot be built, and a second opinion here could refuse packages that install today. The check for a missing name or a package installed already stays first, with its message unchanged.

The part from AddElements to Save becomes a method of its own that answers whether the package went in. That gives the rollback one thing to look at: false when there are errors, true after Save, and an exception leaves the flag at false too. If Save itself throws I treat the package as not installed. Whether Save can fail after storing some of its rows lies in AddElements and still has to be checked, but nothing in this order makes that case worse for the recorded data.

One more gap concerns the finally block of the worker method. File.Delete runs there for each archive before the Done report. If extraction failed and the archive is still held open, the delete probably throws, and then the remaining archives stay on disk and the report with Done set never goes out. Now that a failed extraction is an ordinary event the loop survives, this has to be sturdy, so each deletion gets its own catch with a trace line.

There are limits I accept. Should AddElements keep an image file open after reporting errors, removing the new folder would fail and the older files would remain under the .previous name; I need to check that it releases them. A process killed in the middle of an install can also leave a .previous folder, and the next replacement of that folder discards it. Neither is worse than deleting the older files up front.

Cancel keeps its meaning: the loop condition still looks at the flag before each package, and a package already being installed runs to its end. The public members do not change either. CatalogManager only creates an installer, and the web tests start downloads, cancel from a progress handler and compare GetInstalledPackages, all of which keeps compiling and behaving the same for sound packages.

A test should download a set whose first package has a two-field item line and whose second is good, then assert that only the second is listed, that no folder of the first is left, and that the last report has Done set. A second one should put a file into an existing packages folder, install a same-named archive that fails to build, and find the file still there. Repeating the latter with a sound archive should show the new files in place and no .previous folder beside them.

@@ -21,7 +21,9 @@
     ///   item=&lt;type&gt;|&lt;name&gt;|&lt;file&gt;[|&lt;thumb&gt;]  AddItem into the last sub category
     ///                                      (type as AddElements knows it; for "nav" the file
     ///                                      is the folder holding the arrow images)
-    /// A package that is already installed is not installed again.
+    /// A package that is already installed is not installed again. Each package stands alone: one
+    /// that cannot be installed is passed over, the ones after it still get their turn, and the
+    /// library's packages folder is left as it was before the attempt.
     /// </summary>
     public class PackageInstaller : IDownloader
     {
@@ -83,7 +85,7 @@
                 for (int i = 0; i < packages.Count && !_cancel; i++)
                 {
                     Report(ProgressArgs.CurrentState.Installing, (i * 100) / packages.Count, 0, 0, false);
-                    Install(packages[i]);
+                    TryInstall(packages[i]);
                 }
                 if (!_cancel)
                 {
@@ -98,19 +100,48 @@
             {
                 foreach (string package in packages)
                 {
-                    File.Delete(package);
+                    // A file that stays behind must not hold back the last report.
+                    try
+                    {
+                        File.Delete(package);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.WriteLine("Package file not deleted: " + ex.Message, "PackageInstaller");
+                    }
                 }
                 Report(ProgressArgs.CurrentState.Installing, 100, 0, 0, true);
             }
         }
 
-        private void Install(string packageFile)
+        /// <summary>
+        /// Installs one package. Whatever goes wrong with it is traced and goes no further, so
+        /// that the packages after it are still installed. Its unpacked files never stay behind.
+        /// </summary>
+        private void TryInstall(string packageFile)
         {
             string unpacked = packageFile + ".files";
-            if (Directory.Exists(unpacked))
-            {
-                Directory.Delete(unpacked, true);
-            }
+            try
+            {
+                DeleteFolder(unpacked);
+                try
+                {
+                    Install(packageFile, unpacked);
+                }
+                finally
+                {
+                    // Moved into the library already when the package was installed.
+                    DeleteFolder(unpacked);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Package install failed: " + Path.GetFileName(packageFile) + ": " + ex.Message, "PackageInstaller");
+            }
+        }
+
+        private void Install(string packageFile, string unpacked)
+        {
             new Zipper().ExtractZipFile(packageFile, unpacked);
 
             List<string[]> lines = new List<string[]>();
@@ -136,7 +167,22 @@
             if (packageName == null || Array.IndexOf(GetInstalledPackages(), packageName) >= 0)
             {
                 Trace.WriteLine("Package not installed (no name or installed already): " + packageName, "PackageInstaller");
-                Directory.Delete(unpacked, true);
+                return;
+            }
+
+            // Checked before any file is put into the library; all of them are named at once.
+            List<string> incomplete = new List<string>();
+            foreach (string[] pair in lines)
+            {
+                if (pair[0] == "item" && pair[1].Split('|').Length < 3)
+                {
+                    incomplete.Add(pair[1]);
+                }
+            }
+            if (incomplete.Count > 0)
+            {
+                Trace.WriteLine("Package not installed, items without type, name and file: " +
+                    string.Join("; ", incomplete.ToArray()), "PackageInstaller");
                 return;
             }
 
@@ -144,13 +190,45 @@
             // pointing at them.
             string folder = Path.Combine(Path.Combine(ApplicationX.ApplicationCommonData, "packages"),
                 Path.GetFileNameWithoutExtension(packageFile));
-            if (Directory.Exists(folder))
-            {
-                Directory.Delete(folder, true);
-            }
             Directory.CreateDirectory(Path.GetDirectoryName(folder));
-            Directory.Move(unpacked, folder);
-
+
+            // A folder of that name is only put aside until the package is in the library: items
+            // installed earlier may point into it, so it comes back when the package fails.
+            string previous = folder + ".previous";
+            bool replaces = Directory.Exists(folder);
+            if (replaces)
+            {
+                DeleteFolder(previous);
+                Directory.Move(folder, previous);
+            }
+
+            bool installed = false;
+            try
+            {
+                Directory.Move(unpacked, folder);
+                installed = AddToLibrary(packageName, lines, folder);
+            }
+            finally
+            {
+                if (!installed)
+                {
+                    DeleteFolder(folder);
+                    if (replaces)
+                    {
+                        Directory.Move(previous, folder);
+                    }
+                }
+            }
+            DeleteFolder(previous);
+        }
+
+        /// <summary>
+        /// Builds the categories and items of the manifest lines from the files in the folder and
+        /// saves them with the package's name. Returns false, with nothing saved, when any of them
+        /// could not be built.
+        /// </summary>
+        private bool AddToLibrary(string packageName, List<string[]> lines, string folder)
+        {
             AddElements elements = new AddElements();
             foreach (string[] pair in lines)
             {
@@ -163,6 +241,7 @@
                         elements.AddSubCategory(pair[1]);
                         break;
                     case "item":
+                        // Install has made sure of the type, the name and the file.
                         string[] item = pair[1].Split('|');
                         string thumb = item.Length > 3 ? Path.Combine(folder, item[3]) : "";
                         elements.AddItem(item[1], item[0], Path.Combine(folder, item[2]), thumb);
@@ -174,10 +253,19 @@
             if (elements.Errors.Count > 0)
             {
                 Trace.WriteLine("Package not installed: " + string.Join("; ", elements.Errors.GetErrors), "PackageInstaller");
-                return;
+                return false;
             }
             elements.AddPackage(packageName);
             elements.Save();
+            return true;
+        }
+
+        private static void DeleteFolder(string folder)
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         private void ReportDownload(int totalBytes, int transferedBytes)
